A card number copied with spaces or hyphens between its groups and pasted into the first of the four card fields stays in that field as pasted, separators included, so it fails the 16-digit check. A complete number pasted there should fill all four fields, so people need not retype it.

The setter of CardNumber1 stores whatever it is given and does nothing more. Local validation wants exactly 16 characters, all digits. A person who pastes "1234 5678 9012 3456" into the first field therefore has 19 characters there, and the number is refused although every digit is right. The bare form "1234567890123456" has the right length, but it too stays in the first field and leaves the other three untouched.

I could strip separators at validation time instead, but then the screen would still show the whole number crammed into one field, and leftovers in the other three would still spoil the result. Spreading the number as it arrives lets the person check it group by group before submitting. With the new lines, both examples end as "1234", "5678", "9012" and "3456", replacing anything the other fields held. I limit this to the first field, which is the natural place to paste a whole number.

Only input that comes to exactly 16 digits once whitespace and hyphens are ignored is spread. "1234", "1234 5678" or a value with a letter in it is kept exactly as entered, and so is null or an empty string. Assigning the first group goes through the same setter again, but four digits do not qualify, so it stops there. I use char.IsDigit so that the test for a digit agrees with the validation. The setter stores the raw value first on purpose: if the field already held "1234" and I assigned only the first group, SetProperty would probably see no change and raise nothing, leaving the long text on screen.

Tests should pin down the spaced, hyphenated and bare forms, a 15-digit and a 17-digit value that stay put, and a paste over fields that are already filled, including a first field that already holds the same first group. It still has to be checked that the page's first entry has no length limit that would cut the pasted text before it reaches the property.

@@ -38,7 +38,11 @@
         public string CardNumber1
         {
             get { return _cardNumber1; }
-            set { SetProperty(ref _cardNumber1, value); }
+            set
+            {
+                SetProperty(ref _cardNumber1, value);
+                SpreadFullCardNumber(value);
+            }
         }
 
         public string CardNumber2
@@ -136,6 +140,24 @@
             CardValidationCommand.CanRun = true;
         }
 
+        /// <summary>
+        /// Spreads a complete number entered in the first field over all four, ignoring whitespace
+        /// and hyphens between the groups. Anything else stays as entered.
+        /// </summary>
+        private void SpreadFullCardNumber(string value)
+        {
+            var digits = string.Concat((value ?? string.Empty).Where(x => !char.IsWhiteSpace(x) && x != '-'));
+            if (digits.Length != 16 || !digits.All(x => char.IsDigit(x)))
+            {
+                return;
+            }
+
+            CardNumber1 = digits.Substring(0, 4);
+            CardNumber2 = digits.Substring(4, 4);
+            CardNumber3 = digits.Substring(8, 4);
+            CardNumber4 = digits.Substring(12, 4);
+        }
+
         private async Task<bool> ValidateCardNumber(string cardNumber)
         {
             // Requires exactly 16 characters, each a digit per char.IsDigit, which also accepts
